The test service helper can only call POST /v2/declaraciones with no request body. Any test that wants to exercise what the endpoint does with a request (paging, sorting or a query, for instance) has no way to send one through the shared fixture, short of copying its whole database setup. The fixture should let a test seed declarations and send a JSON body of its choosing in the same call. Existing tests that publish without a body must keep working exactly as they do now.

Today `Publicar` does four things in one go. It builds a fresh database name from a GUID, inserts the given declarations with `MongoClient`, points a derived `WebApplicationFactory` at that database through `DeclaracionesConnection:DatabaseName`, and then calls `http.PostAsync("/v2/declaraciones", null)`. The `null` content is fixed. Every test that goes through the fixture therefore hits the endpoint as a bare POST. That covers the default listing. It leaves untested whatever the endpoint does with a request body, which it probably accepts, given that the route is a POST rather than a GET. A test author who wants to send a body would have to rebuild the database isolation and host configuration by hand, and that setup is exactly what this fixture exists to hide.

The obvious shape would be an optional body parameter on `Publicar` itself. That is not possible, because `declaraciones` is a `params` array and has to stay last. Putting a `JsonNode` before it would break every current call, such as `Publicar(ServicioFixture.Firmada(), mala)`. So I add a separate method, `Consultar(JsonNode consulta, params BsonDocument[] declaraciones)`, that holds the whole seeding-and-request routine. `Publicar` turns into a one-line delegation, `Consultar(null, declaraciones)`. This keeps a single copy of the database naming and factory configuration. It avoids a second, drifting version of the same setup.

The body goes out as a `StringContent` built from `consulta.ToJsonString()` with `Encoding.UTF8` and the `application/json` media type, which is what ASP.NET Core model binding expects for a JSON body. That needs `using System.Text;`. When `consulta` is null, the content stays null, so the request is byte-for-byte what `Publicar` sends today. `Publicar` loses its `async` keyword and returns the `Task` from `Consultar` directly. Its signature, `Task<(int estado, JsonNode cuerpo)>`, is unchanged, so `var (estado, cuerpo) = await servicio.Publicar(...)` in the existing tests still compiles and gets the same tuple. The response handling, status code cast and `JsonNode.Parse` of the body are untouched in both paths.

Some things stay as they are on purpose. An empty `declaraciones` array still reaches `InsertManyAsync` unchanged, so whatever the driver does with zero documents happens for both methods, just as it does now for `Publicar`. I do not validate the shape of `consulta`, because sending malformed or unexpected bodies is a legitimate thing for a test to want, for example to check that the endpoint rejects them. The class summary says that each call to `Publicar` uses its own database. That would become incomplete, so it has to name both methods. The method summaries also need to say which one sends a body.

Two examples. `Publicar(Firmada())` now calls `Consultar(null, [doc])`. That inserts one document into a new `pruebas…` database and posts with null content, the same as before. `Consultar(JsonNode.Parse("{\"page\":1}"), Firmada(), Firmada(tipo: "MODIFICACION"))` inserts two documents into its own database and posts the body `{"page":1}` with content type `application/json; charset=utf-8`. It returns the status and parsed JSON in the same tuple form.

Tests built on this should check that a bodiless `Publicar` gives the same result as `Consultar(null, …)`. They should also check that a body actually reaches the endpoint, by sending a request the service answers differently from the default. Which fields make a difference still has to be checked against the controller's request model.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Starts the MongoDB stand-in in-process on a free port and the real Program pointed at it.
-    /// Each call to Publicar uses a database of its own.
+    /// Each call to Publicar or Consultar uses a database of its own.
     /// </summary>
     public class ServicioFixture : IDisposable
     {
@@ -27,15 +28,25 @@
         }
 
         /// <summary>
-        /// Inserts the declarations with MongoDB.Driver and calls POST /v2/declaraciones.
+        /// Inserts the declarations with MongoDB.Driver and calls POST /v2/declaraciones without a body.
         /// </summary>
-        public async Task<(int estado, JsonNode cuerpo)> Publicar(params BsonDocument[] declaraciones)
+        public Task<(int estado, JsonNode cuerpo)> Publicar(params BsonDocument[] declaraciones)
+        {
+            return Consultar(null, declaraciones);
+        }
+
+        /// <summary>
+        /// Inserts the declarations with MongoDB.Driver and calls POST /v2/declaraciones with the given
+        /// JSON body. A null body sends the request without content, as Publicar does.
+        /// </summary>
+        public async Task<(int estado, JsonNode cuerpo)> Consultar(JsonNode consulta, params BsonDocument[] declaraciones)
         {
             string baseDatos = "pruebas" + Guid.NewGuid().ToString("N");
             var cliente = new MongoClient("mongodb://127.0.0.1:" + puerto);
             await cliente.GetDatabase(baseDatos).GetCollection<BsonDocument>("declaraciones").InsertManyAsync(declaraciones);
             var http = fabrica.WithWebHostBuilder(b => b.UseSetting("DeclaracionesConnection:DatabaseName", baseDatos)).CreateClient();
-            var respuesta = await http.PostAsync("/v2/declaraciones", null);
+            HttpContent contenido = consulta == null ? null : new StringContent(consulta.ToJsonString(), Encoding.UTF8, "application/json");
+            var respuesta = await http.PostAsync("/v2/declaraciones", contenido);
             return ((int)respuesta.StatusCode, JsonNode.Parse(await respuesta.Content.ReadAsStringAsync()));
         }
 
